Messages from the card-log rules cannot always be traced back to the record that caused them. The concessionaire-type rule attaches nothing about the record, so a bad context yields one identical message per card. The other rules name the record only by KarticaId. When that identifier is blank, which is exactly when rule 22302 fires, the message carries an empty identifier and nothing else.

Every message should identify its record. Records with a usable KarticaId must keep their current messages. Records without one should be named by another field.

Each rule here is a lambda that returns null on success. On failure it returns a ValidationResultItem built with ForValueText and WithName. ForValueText gets the offending field and its value. The four rules from 22303 to 22306 also get a second pair, "KarticaId" with h.KarticaId. The comment on rule 22302 says this pair exists so the failing record can be traced. Rule 22302 attaches only KarticaId itself. Rule 22301 is declared as (_, c) and attaches only "TipKoncesionarja" with c.TipKoncesionarja.

The tracing breaks in two ways. First, 22302 fires when string.IsNullOrWhiteSpace(h.KarticaId) is true. Its only value is then that blank KarticaId, so the message says the identifier is missing but gives nothing that locates the card. The other rules have the same gap. If a record has a blank KarticaId and also a DatumOd that CheckIfDateWrong rejects, the 22305 message pairs the date with an empty "KarticaId". Second, 22301 ignores the record. When the context's TipKoncesionarja is wrong, every card in the log gets the same message with the same value, and nothing tells those messages apart.

Take a record with KarticaId "  ", KarticaStevilka 1234, RbpId "R1" and VeljavnostKartice 4. Today it produces a 22302 message carrying only KarticaId "  ". It also produces a 22306 message carrying VeljavnostKartice 4 and KarticaId "  ". Neither message leads back to card 1234. Now take a record with KarticaId "K7" under a context whose TipKoncesionarja fails CheckIfTipKoncesionarjaOk. Today its 22301 message has only the TipKoncesionarja value, the same as every other record's.

I want one place that decides how a record is identified, and every rule should use it. A small private helper takes the record and returns a name and a value. It returns "KarticaId" with h.KarticaId whenever that is not null or whitespace. Otherwise it returns "KarticaStevilka" with the card number as text when the number is not zero. As a last resort it returns "RbpId" with h.RbpId. The order follows how strong each field is as an identifier and matches the checks the rules already make. The whitespace test is the one 22302 uses. Zero is what 22303 treats as a missing number.

Returning the label together with the value matters. A fixed label such as "KarticaId" carrying a card number would be misleading. A new fixed label would change every existing message, including those for perfectly normal records. With the pair, a record that has a real KarticaId still produces exactly the second pair it produces today, "KarticaId" and its value. Only records without one get a different label. The value is handed over as a string. In this file the second ForValueText slot has only ever received strings, so the card number is converted with ToString and the call shape stays the same.

Rule 22302 keeps its first pair, "KarticaId" with the blank value, because that is the offending value. It gains the helper's pair as the second one. When 22302 fires, the helper can never return KarticaId, so no label is repeated. Rules 22303 to 22306 swap their hard-coded second pair for the helper's. Rule 22301 changes its parameter from the discard to h and uses the four-argument ForValueText with the helper's pair. Its verdict still comes only from c.TipKoncesionarja, so the sentence about identical verdicts under one context stays true. The comment gains a note that the message now names the record. The 22302 comment currently says later rules attach KarticaId. It has to say instead that they attach an identifier that falls back to other fields.

The helper is called twice in each ternary, once for the name and once for the value. Turning every rule into a statement lambda just to hold a local would roughly double the size of each rule and break the uniform expression style of the file. The helper only does a whitespace test and a comparison, and it runs only on the failure branch, so calling it twice costs nothing that matters.

Some edge cases follow. In rule 22303 the card number is zero by definition, so with a blank KarticaId the helper skips the number and falls to RbpId. In rule 22304 RbpId is blank, so with a blank KarticaId the helper picks the card number when it is non-zero. If all three are empty, the helper returns "RbpId" with whatever RbpId holds, possibly null. That is the least informative case, but no field would do better. 22304 already passes a null RbpId into ForValueText today, so a null value there is nothing new. KarticaStevilka is probably a plain numeric type given how 22303 compares it. If it turns out to be nullable, a null would pass the non-zero test and give an empty string, and that still has to be checked.

Under the new rules, the first example record's 22302 message carries KarticaId "  " and KarticaStevilka "1234". Its 22306 message carries VeljavnostKartice 4 and KarticaStevilka "1234". The "K7" record's 22301 message carries the TipKoncesionarja value and KarticaId "K7". A record with KarticaId "K9" and a missing RbpId produces the same 22304 message as before, RbpId with its value and KarticaId "K9".

Init, the rule list, the error codes, the rule names and the allowed validity codes do not change, so what Init returns for a version is the same as before. The validator's call to IgralnaKarticaValidators.Init(version) still gets a list with the same rules in the same order. Only the message payloads of failing records change, and only in the cases described. The two generic rules at the end of the list come from GenericValidators and are not touched here.

Tests should fix four things. A record with a non-blank KarticaId produces exactly today's second pair in rules 22303 to 22306. A blank KarticaId with a non-zero card number yields "KarticaStevilka" in both 22302 and the other failing rules. A blank KarticaId with a zero card number falls back to "RbpId". A failing context produces 22301 messages that differ per record by their KarticaId.

@@ -44,23 +44,26 @@
     }
 
     /// <summary>
-    /// Ignores the record, so under one context it gives the same verdict for every record.
+    /// Decides from the context alone, so under one context it gives the same verdict for every
+    /// record. The message still names the record through Sled, so the repeated failures can be
+    /// told apart.
     /// </summary>
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22301TipKoncesionarja { get; } =
-        (_, c) => !c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()
+        (h, c) => !c.TipKoncesionarja.CheckIfTipKoncesionarjaOk()
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22301TipKoncesionarjaWrong)
-                .ForValueText("TipKoncesionarja", c.TipKoncesionarja)
+                .ForValueText("TipKoncesionarja", c.TipKoncesionarja, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22301TipKoncesionarja))
             : null;
 
     /// <summary>
-    /// Whitespace-only identifiers count as empty. Later rules attach KarticaId to their messages
-    /// so the failing record can be traced.
+    /// Whitespace-only identifiers count as empty. Every rule attaches the identifier chosen by
+    /// Sled so the failing record can be traced; here that is never KarticaId itself, so the
+    /// message carries the card number or RbpId next to the blank value.
     /// </summary>
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22302KarticaIdEmpty { get; } =
         (h, _) => string.IsNullOrWhiteSpace(h.KarticaId)
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22302KarticaIdEmpty)
-                .ForValueText("KarticaId", h.KarticaId)
+                .ForValueText("KarticaId", h.KarticaId, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22302KarticaIdEmpty))
             : null;
 
@@ -70,14 +73,14 @@
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22303KarticaStevilkaEmpty { get; } =
         (h, _) => h.KarticaStevilka == 0
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22303KarticaStevilkaEmpty)
-                .ForValueText("KarticaStevilka", h.KarticaStevilka, "KarticaId", h.KarticaId)
+                .ForValueText("KarticaStevilka", h.KarticaStevilka, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22303KarticaStevilkaEmpty))
             : null;
 
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22304RbpIdEmpty { get; } =
         (h, _) => string.IsNullOrWhiteSpace(h.RbpId)
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22304RbpIdEmpty)
-                .ForValueText("RbpId", h.RbpId, "KarticaId", h.KarticaId)
+                .ForValueText("RbpId", h.RbpId, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22304RbpIdEmpty))
             : null;
 
@@ -87,7 +90,7 @@
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22305DatumOdEmpty { get; } =
         (h, _) => ValidationExtensions.CheckIfDateWrong(h.DatumOd)
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22305DatumOdEmpty)
-                .ForValueText("DatumOd", h.DatumOd, "KarticaId", h.KarticaId)
+                .ForValueText("DatumOd", h.DatumOd, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22305DatumOdEmpty))
             : null;
 
@@ -97,7 +100,28 @@
     private static Func<DnevnikiPelsaliaIgralneKartice, ValidationContext, ValidationResultItem> IgralnaKartica22306VeljavnostKarticeEmpty { get; } =
         (h, _) => !_allowedVeljavnostKartice.Contains(h.VeljavnostKartice)
             ? new ValidationResultItem(ValidationErr.IgralnaKartica22306VeljavnostKarticeEmpty)
-                .ForValueText("VeljavnostKartice", h.VeljavnostKartice, "KarticaId", h.KarticaId)
+                .ForValueText("VeljavnostKartice", h.VeljavnostKartice, Sled(h).Name, Sled(h).Value)
                 .WithName(nameof(IgralnaKartica22306VeljavnostKarticeEmpty))
             : null;
+
+    /// <summary>
+    /// Chooses the field that identifies a record in a message. KarticaId is used when it holds
+    /// text; otherwise the card number when it is not zero, and RbpId as the last resort. This
+    /// keeps records traceable when their KarticaId is blank, which is exactly when rule 22302
+    /// fails and when the other rules would otherwise attach an empty identifier.
+    /// </summary>
+    private static (string Name, string Value) Sled(DnevnikiPelsaliaIgralneKartice h)
+    {
+        if (!string.IsNullOrWhiteSpace(h.KarticaId))
+        {
+            return ("KarticaId", h.KarticaId);
+        }
+
+        if (h.KarticaStevilka != 0)
+        {
+            return ("KarticaStevilka", h.KarticaStevilka.ToString());
+        }
+
+        return ("RbpId", h.RbpId);
+    }
 }
